Finishing a level only moves the player on to the next one. The time still on the clock when the taxi arrives is thrown away, so a fast run and a last-second finish look the same. The complete dialog should show the time left, the best time left for that level and a one-to-three star rating, and both should be remembered per level. A level should also end only once: a repeated arrival, or an arrival after the clock has run out, should not advance CurrentLevel a second time.

Today the end of a level is handled in two places. When the clock reaches zero, Update calls ShowGameOver, which sets isGameComplete, shows GameFailDialog and sets Time.timeScale to 0. When the taxi reaches its goal, FinalPositionScript calls ShowGameComplete. That method reads CurrentLevel, stores it plus one, raises totalLevels if needed, sets isGameComplete, shows GameCompleteDialog and freezes time. The only thing a finished run leaves behind is the level counter. The value of currentTime at that moment, which is how well the player did, is never read again.

The level has no result beyond pass or fail, and nothing rewards a faster run. The data is already in the class. currentTime counts down from LevelTime and stops changing once timeScale is 0, because Time.deltaTime is then 0. So everything a rating needs is available at the moment ShowGameComplete runs, and the work belongs in that method rather than in Update or in the caller.

There is a second problem in the same method. ShowGameComplete never checks isGameComplete. If FinalPositionScript fires twice, which a trigger-based goal probably can when more than one collider of the taxi touches it, CurrentLevel is advanced twice and the player skips a level. The method can also run after the clock has expired. ShowGameOver has then already set isGameComplete and shown the fail dialog, yet a completion would still advance the level and put the complete dialog over the fail dialog. Once ratings and best times are saved, a second call would also record a second result. So a guard is part of this feature: if isGameComplete is already true, ShowGameComplete returns at once. A caller will notice this. A repeated or late call no longer advances CurrentLevel or totalLevels and no longer opens the complete dialog. Update already stops calling ShowGameOver once isGameComplete is set, so the two outcomes now exclude each other in both directions.

For the rating I take the share of LevelTime still left, not an absolute number of seconds. LevelTime is set per scene in the inspector, so absolute thresholds would need tuning per level. Two public fractions, ThreeStarFraction at 0.5 and TwoStarFraction at 0.25, let a designer adjust this if needed. With LevelTime 120, a finish with 75 seconds left gives a share of 0.625 and three stars. 40 seconds left gives about 0.333 and two stars. 10 seconds left gives about 0.083 and one star. Every finish earns at least one star, since failing is already covered by ShowGameOver. Under the present code all three runs do the same thing: CurrentLevel goes from, say, 3 to 4 and the dialog opens with nothing in it about the run.

The remaining time is clamped to the range 0 to LevelTime before it is used. Update only decrements while currentTime is above zero, so currentTime can end slightly below zero in the frame before the fail check. A completion in that frame must not be stored as a negative best time or produce a negative share. If LevelTime is 0 or less the share has no meaning, so CalculateStars returns one star there rather than dividing by zero.

The level whose result is stored is the value of CurrentLevel read before it is incremented. That is the level that was just played, probably the same number the level-select screen uses to load it. I keep it in its own local, finishedLevel, and derive nextLevel from it. The writes to CurrentLevel and totalLevels stay in the same order and compute the same values as before, and the comment about 3 becoming 4 still holds.

Best results go under new PlayerPrefs keys, "BestTime" plus the level number and "BestStars" plus the level number. CurrentLevel and totalLevels keep their meaning and format, so existing saves load as before. A missing best time means the level has never been finished, so I test with HasKey rather than a sentinel value. For example, a first finish of level 3 with 40 seconds left stores 40 under BestTime3 and counts as a new best. A later finish with 30 seconds left keeps 40 and is not a new best. A finish with 75 seconds left replaces 40 with 75. Best stars are kept as their own maximum instead of being recomputed from the best time, so a designer who later changes the fractions cannot take stars away from a player.

The dialog needs somewhere to show this. I add public fields for it: ResultTimeText and BestTimeText as Text, NewBestLabel as a GameObject and StarImages as an array of GameObjects. Existing scenes have none of them assigned, so each one is optional and skipped when null. A scene that is not updated behaves exactly as before, apart from the guard. The times use ToMinuteSeconds, so they read like the running clock: 75 seconds left shows as "1 : 15" and 65 as "1 : 05". BestTimeText reads the stored best back, which after SaveBestResult is always this run or a better one.

The stars are shown by activating the first N entries of StarImages and deactivating the rest. That leaves layout and artwork in the scene. Start also clears them through the same helper with a count of 0, and hides the new-best label. A dialog built in the editor with its stars switched on for layout work then cannot show three stars on a one-star run. It only clears things Start already owns alongside pauseMenu.SetActive(false), and it does nothing when the fields are unassigned.

ShowResult runs after GameCompleteDialog is activated and before time is frozen. Setting text and activating objects does not depend on timeScale, so the order is only for readability. isGameComplete is still set before the dialog opens, as it is now.

I considered moving the rating into FinalPositionScript, which already knows when the goal is reached. But currentTime and LevelTime are fields of this class and only this class owns the dialogs. Exposing them would spread one outcome over two files. Recording results in ShowGameOver as well would add nothing, since a failed run has no time left to rank.

The comments need updating too. The file header should say that a completion rates the run and keeps the best result, and that only the first of the two outcomes counts. The summary on the static flags should say that isGameComplete also keeps a level from ending twice.

A test should pin down the following. CalculateStars gives 3, 2 and 1 for 75, 40 and 10 seconds left out of 120, and 1 when LevelTime is 0. Calling ShowGameComplete twice leaves CurrentLevel one higher, not two. Calling it after ShowGameOver leaves CurrentLevel unchanged. A worse second finish keeps the stored best time and reports no new best. The existing test setup already resets isGameComplete to false, so each case starts from a level that has not ended.

@@ -2,15 +2,18 @@
  * Runs a level. On start it activates the taxi chosen by SelectedBus and points the RCC_Camera at
  * it. Each frame it then counts LevelTime down while the game is not paused, showing the time as
  * minutes and seconds. Reaching zero shows the fail dialog, while FinalPositionScript calls
- * ShowGameComplete, which advances CurrentLevel and totalLevels. Both outcomes set isGameComplete
- * and freeze time.
+ * ShowGameComplete, which advances CurrentLevel and totalLevels, rates the run with one to three
+ * stars from the share of LevelTime left, keeps the best time left and stars per level and shows
+ * them in the complete dialog. Both outcomes set isGameComplete and freeze time, and only the
+ * first outcome of a level counts.
  */
 using UnityEngine; 
 using UnityEngine.UI;
 public class GameplayScript : MonoBehaviour {
 
     /// <summary>
-    /// Static flags outlive scene loads, so Start resets both of them on every load.
+    /// Static flags outlive scene loads, so Start resets both of them on every load. Once
+    /// isGameComplete is set, a level cannot end a second time.
     /// </summary>
     public static bool isGameStarted;
     public static bool isGameComplete;
@@ -20,6 +23,14 @@
     float currentTime;
     public GameObject GameCompleteDialog;
     public GameObject GameFailDialog;
+    // Optional result widgets inside GameCompleteDialog; any left unassigned are skipped.
+    public Text ResultTimeText;
+    public Text BestTimeText;
+    public GameObject NewBestLabel;
+    public GameObject[] StarImages;
+    // Share of LevelTime that must still be left for three or two stars; anything less earns one.
+    public float ThreeStarFraction = 0.5f;
+    public float TwoStarFraction = 0.25f;
     public GameObject Taxi1,Taxi2,Taxi3,Taxi4;
 
     GameObject env;
@@ -82,6 +93,13 @@
 
         pauseMenu.SetActive(false);
 
+        // Star images and the new-best label start hidden, so only a finished level lights them.
+        SetStarsShown(0);
+        if (NewBestLabel != null)
+        {
+            NewBestLabel.SetActive(false);
+        }
+
     }
 
     public void pauseButtonClicked() {
@@ -129,14 +147,108 @@
 
     public void ShowGameComplete() {
         
+        // A level ends only once: a second call, or one after the time has run out, changes nothing.
+        if (isGameComplete)
+        {
+            return;
+        }
+
         // For example, a stored CurrentLevel of 3 becomes 4. totalLevels only grows, so replaying
         // an earlier level never lowers it.
-        int nextLevel = PlayerPrefs.GetInt("CurrentLevel", 1) + 1;
+        int finishedLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        int nextLevel = finishedLevel + 1;
         PlayerPrefs.SetInt("CurrentLevel", nextLevel);
         PlayerPrefs.SetInt("totalLevels", Mathf.Max(nextLevel, PlayerPrefs.GetInt("totalLevels", 1)));
+
+        float remaining = Mathf.Clamp(currentTime, 0f, LevelTime);
+        int stars = CalculateStars(remaining);
+        bool isNewBest = SaveBestResult(finishedLevel, remaining, stars);
+
         isGameComplete = true;
         GameCompleteDialog.SetActive(true);
+        ShowResult(remaining, finishedLevel, stars, isNewBest);
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Rates a finished run by the share of LevelTime left. With LevelTime 120 and the default
+    /// fractions, 75 seconds left gives 3 stars, 40 gives 2 and 10 gives 1.
+    /// </summary>
+    int CalculateStars(float remaining)
+    {
+        if (LevelTime <= 0f)
+        {
+            return 1;
+        }
+
+        float share = remaining / LevelTime;
+        if (share >= ThreeStarFraction)
+        {
+            return 3;
+        }
+        if (share >= TwoStarFraction)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Keeps, per level, the most time ever left and the most stars ever earned. Returns true when
+    /// this run left more time than any earlier one, including the first finish of the level.
+    /// </summary>
+    bool SaveBestResult(int level, float remaining, int stars)
+    {
+        string timeKey = "BestTime" + level;
+        string starsKey = "BestStars" + level;
+
+        bool isNewBest = !PlayerPrefs.HasKey(timeKey) || remaining > PlayerPrefs.GetFloat(timeKey);
+        if (isNewBest)
+        {
+            PlayerPrefs.SetFloat(timeKey, remaining);
+        }
+        PlayerPrefs.SetInt(starsKey, Mathf.Max(stars, PlayerPrefs.GetInt(starsKey, 0)));
+        return isNewBest;
+    }
+
+    /// <summary>
+    /// Fills the optional widgets in GameCompleteDialog: time left, best time left, stars and the
+    /// new-best label.
+    /// </summary>
+    void ShowResult(float remaining, int level, int stars, bool isNewBest)
+    {
+        if (ResultTimeText != null)
+        {
+            ResultTimeText.text = ToMinuteSeconds(remaining);
+        }
+        if (BestTimeText != null)
+        {
+            BestTimeText.text = ToMinuteSeconds(PlayerPrefs.GetFloat("BestTime" + level, remaining));
+        }
+        if (NewBestLabel != null)
+        {
+            NewBestLabel.SetActive(isNewBest);
+        }
+        SetStarsShown(stars);
+    }
+
+    /// <summary>
+    /// Shows the first count entries of StarImages and hides the rest.
+    /// </summary>
+    void SetStarsShown(int count)
+    {
+        if (StarImages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < StarImages.Length; i++)
+        {
+            if (StarImages[i] != null)
+            {
+                StarImages[i].SetActive(i < count);
+            }
+        }
     }
 
     /// <summary>
